OnMouseDrag handles the knife twice: one block for the "BloodCount" scene and a near-identical block for every other scene. Only the step sizes differ. The movement, the cut growth and the finish logic should live in one place, with the same behaviour in both scenes.

Today OnMouseDrag contains two consecutive blocks. Each repeats the same checks: the tag is not "Untagged", the pointer moved lower than LastPosition, and the cut's y scale is below 1. Each then moves the knife, grows the cut, and on reaching a scale of 1 sets the tag to "Untagged" and starts KnifeBack. The only differences are the scene-name test and three numbers. "BloodCount" uses an x step of 0.0007, a y step of 0.025 and growth of 0.009. Other scenes use no x step, 0.015 and 0.013. Any fix to the finishing logic now has to be made twice and kept in sync by hand.

I keep the first block and drop the scene name from its condition. It picks the three step sizes once, from a single `bloodCount` flag, and applies them. The second block is deleted. The two blocks were already mutually exclusive: one requires the level name to differ from "BloodCount" and the other requires it to match. So folding them loses no case where both ran. I considered a helper method taking the three steps, but a ternary per value is shorter. It also keeps the comment about event counts next to the numbers it explains, so I extend that comment to mention the 112-event case.

For other scenes the x step is 0f, and x - 0f leaves localPosition.x exactly as before. The completion check and the KnifeBack call are untouched and now serve both scenes. LastPosition is still recorded at the end of every drag event, whether or not the knife moved.

Example, with the cut at a y scale of 0.5 and a downward drag. In a non-BloodCount scene the knife's y drops by 0.015, x stays put, and the scale becomes 0.513, both before and after. In "BloodCount" the knife moves by -0.0007 in x and -0.025 in y, and the scale becomes 0.509, again identical before and after. The tests probably add the component to a "KnifeMoving" object with a cut at y scale 0. A test should check that 77 downward events finish the cut outside "BloodCount", and that the tag turns "Untagged" at that point.

@@ -27,30 +27,16 @@
 			// fixed step, however far the pointer went.
 			if (Input.mousePosition.y < LastPosition.y)
 			{
-				if (cut.transform.localScale.y < 1.0f && Application.loadedLevelName != "BloodCount")
+				if (cut.transform.localScale.y < 1.0f)
 				{
-					gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x,gameObject.transform.localPosition.y - 0.015f,0);
+					bool bloodCount = Application.loadedLevelName == "BloodCount";
+					float stepX = bloodCount ? 0.0007f : 0f;
+					float stepY = bloodCount ? 0.025f : 0.015f;
 					// Starting from a y scale of 0, this takes 77 downward events (77 × 0.013 ≈
-					// 1.001).
-					cut.transform.localScale = new Vector3 (cut.transform.localScale.x,cut.transform.localScale.y + 0.013f,0);
-					if(cut.transform.localScale.y >=1)
-					{
-						gameObject.tag = "Untagged";
-						StartCoroutine(KnifeBack());
-					}
-				}
-			}
-		}
-
-		if (gameObject.tag != "Untagged")
-		{
-			if (Input.mousePosition.y < LastPosition.y)
-			{
-				if (cut.transform.localScale.y < 1.0f && Application.loadedLevelName == "BloodCount")
-				{
-					gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x - 0.0007f,gameObject.transform.localPosition.y - 0.025f,0);
-					// Starting from 0, this takes 112 downward events (112 × 0.009 = 1.008).
-					cut.transform.localScale = new Vector3 (cut.transform.localScale.x,cut.transform.localScale.y + 0.009f,0);
+					// 1.001), or 112 in "BloodCount" (112 × 0.009 = 1.008).
+					float grow = bloodCount ? 0.009f : 0.013f;
+					gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x - stepX,gameObject.transform.localPosition.y - stepY,0);
+					cut.transform.localScale = new Vector3 (cut.transform.localScale.x,cut.transform.localScale.y + grow,0);
 					if(cut.transform.localScale.y >=1)
 					{
 						gameObject.tag = "Untagged";
